When a chart is loaded from stored data that lacks its primary or secondary axis, that axis simply stays empty, and the chart is only partly usable from then on. Such a chart should come out of loading with a sensible default axis in the empty slot, following the stored axis type where possible. Axes that are present in the data must load exactly as they do today.

Before stored data is read, OnDeserializingMethod clears the two axes the constructor created, so that the axes come only from the data. The side effect is stated in its own comment: an axis missing from the data stays null. The style methods cope through null-conditional calls, but the rest of the program treats an axis as a normal part of a chart. The series dialog clones the chart it is given, and the preview code tests whether SecondaryAxis is a SfChartNumericalAxisInfo before using it. Cloning and XAML output probably dereference the axes directly, so an empty slot would fail there; that is worth confirming.

Keeping the constructor's axes and no longer clearing them looks simpler, but the clearing is deliberate: stored values are meant to come through SfChartAxisInfoConverter without leftovers from defaults. Tolerating null in every consumer would spread the same decision over many places and still leave the user without an axis to edit. Filling the gap once, in an OnDeserialized callback, fits better, because by then both the axes and their type selectors have been read and I can tell which slot is really empty.

The type selector is stored apart from the axis, so the two have to agree afterwards. Take data with PrimaryAxisType Numerical and no primary axis. Today PrimaryAxis ends up null; with the callback it becomes a SfChartNumericalAxisInfo with ShowGridLines false, and the type stays Numerical. Take data with SecondaryAxisType Numerical and no secondary axis: today that is null as well, afterwards it is a SfChartNumericalAxisInfo with its own grid line default. I turn grid lines off only on the primary axis, which should match how a new chart starts out.

I only build the two axis kinds whose pairing with a type is clear, DateTimeCategory and Numerical. Any other stored type with a missing axis falls back to DateTimeCategory for the primary slot and Numerical for the secondary one, and the selector is changed along with it. That gives up the stored selection in this narrow case, but a selector naming one kind of axis while the slot holds another would be worse. When the axis is present, neither it nor its type is touched, whatever the type is. The comment on the clearing method also has to say that null is now only a temporary state.

Tests should load a chart with each axis missing in turn, and with both missing, and check the axis class, the type and the primary grid lines. One case needs a type outside the two supported ones, to pin the fallback. Another should load a chart with both axes stored and confirm that they survive unchanged. The simple chart classes derive from this one and will run the callback too, so a load of one of those belongs in the set.

@@ -229,9 +229,8 @@
         
         /// <summary>
         /// Clears the two axes the constructor created before the stored data is read in, so the
-        /// axes come only from the data, through SfChartAxisInfoConverter. An axis missing from the
-        /// data stays null, which is why the style methods reach the axes with null-conditional
-        /// calls.
+        /// stored axes come only from the data, through SfChartAxisInfoConverter. An axis missing
+        /// from the data stays null until RestoreMissingAxes runs after reading.
         /// </summary>
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
@@ -240,6 +239,39 @@
             SecondaryAxis = null;   
         }
         
+        /// <summary>
+        /// Gives each slot that is still without an axis after reading a default axis that matches
+        /// its stored axis type. Axes found in the data are left alone.
+        /// </summary>
+        [OnDeserialized]
+        internal void RestoreMissingAxes(StreamingContext context)
+        {
+            // A type that CreateDefaultAxis does not support is replaced by the default type of
+            // the slot, so that type and axis always belong together.
+            if (PrimaryAxis == null)
+            {
+                if (PrimaryAxisType != SfChartAxisInfoTypes.Numerical)
+                    PrimaryAxisType = SfChartAxisInfoTypes.DateTimeCategory;
+                PrimaryAxis = CreateDefaultAxis(PrimaryAxisType);
+                PrimaryAxis.ShowGridLines = false;
+            }
+
+            if (SecondaryAxis == null)
+            {
+                if (SecondaryAxisType != SfChartAxisInfoTypes.DateTimeCategory)
+                    SecondaryAxisType = SfChartAxisInfoTypes.Numerical;
+                SecondaryAxis = CreateDefaultAxis(SecondaryAxisType);
+            }
+        }
+
+        private static SfChartAxisInfo CreateDefaultAxis(SfChartAxisInfoTypes axisType)
+        {
+            if (axisType == SfChartAxisInfoTypes.Numerical)
+                return new SfChartNumericalAxisInfo();
+
+            return new SfChartDateTimeCategoryAxisInfo();
+        }
+
         /// <summary>
         /// Creates a clear and new copy of this class.
         /// </summary>
